The picture of the operation plan that the view hands back on an image request always comes out at 96 DPI, one pixel per device-independent unit. That is coarse for printing or enlarging, and nothing lets an application ask for more.

Let the view carry a styleable, bindable `ImageScale` property that multiplies the picture's pixel density. At 2 the picture should have about twice the pixels each way, with genuinely sharper content, while keeping its nominal size. The default of 1 must give today's picture. Values below 1, and values that are not finite, should be rejected when set.

The handler measures the inner grid through `DesiredSize`, paints a white rectangle and then the grid over it, and renders the result into a `RenderTargetBitmap`. The resolution of that bitmap is hard-wired: both DPI arguments are 96 and the pixel counts are the truncated width and height. The picture therefore never holds more detail than one pixel per device-independent unit, and whoever receives it can only stretch it afterwards, which blurs text and thin lines.

Raising the resolution means changing two numbers together. More pixels at 96 DPI would leave the drawing at its old size in the top left corner of a larger bitmap, because the drawing is expressed in device-independent units. A higher DPI with the old pixel count would crop it. Multiplying both by the same factor maps the whole drawing onto the larger bitmap and keeps its nominal size.

There is a second, less obvious source of softness. The grid is not drawn as vectors directly; it goes through a `BitmapCacheBrush`, which takes its content from a cached bitmap. Left alone, that cache is normally made at a scale of 1, so a larger target would mostly receive an enlarged copy of the same pixels. The brush has to be given a `BitmapCache` whose render scale matches the requested factor, otherwise the option would yield bigger pictures without more detail. I set that cache only when the factor differs from 1, so the default path keeps using the brush exactly as it is built now, including whatever caching the grid itself may carry.

As for where the setting lives, I considered putting it on the request payload, since the picture already travels back through `e.ReturnImage`. That would let each publisher choose, but it widens a type shared with other views that probably answer the same event, and they would silently ignore the value. A constructor argument is no better: the view is reached through region navigation under the name "OperationPlanView", so nobody passes it arguments by hand. A dependency property fits, because an application can set it through a style or a binding without constructing the view itself.

Take a grid whose desired size is 300.7 by 200.4. Today the bitmap is 300 by 200 pixels at 96 DPI. With `ImageScale` left at 1, the multiplication changes nothing and the outcome is the same 300 by 200 at 96 DPI. With `ImageScale` at 2, the products are 601.4 and 400.8, which truncate to 601 by 400 pixels at 192 DPI, and the nominal width is 300.5 units. I multiply before truncating, so the fraction of a unit that is lost today partly survives at higher factors.

I keep the truncation rather than switching to rounding up. Rounding would alter the default picture by a pixel for many sizes, which is not asked for and could surprise a consumer that compares dimensions.

The range needs care. A factor below 1 could truncate a small grid to zero pixels, which `RenderTargetBitmap` refuses, and zero or negative factors make no sense at all. Infinity and NaN are just as useless. A validation callback on the property turns all of these away at the moment they are set, so the mistake surfaces at the setter and not later, in the middle of an image request. NaN needs no test of its own because it fails the comparison with 1. I set no upper limit: memory grows with the square of the factor, and the sensible ceiling depends on the size of the plan and the machine. Very large caches can also run into texture limits, so sharpness at high factors on a big plan still has to be checked by eye.

The comments need to follow. One says that the units become the pixel size at 96 DPI, and another gives 300.7 becoming 300; both hold only at a factor of 1 from now on, so I restate them, and the summary at the top should mention where the resolution comes from.

A test on an STA thread should pin down that the default yields the truncated desired size at 96 DPI, that a factor of 2 yields the truncated doubled size at 192 DPI, and that 0.5, 0, NaN and infinity each throw `ArgumentException` on assignment while 1 and 1.5 are accepted. Comparing a factor of 2 against a plain enlargement of the default picture would show that the cache scale takes effect, since pixel counts alone cannot reveal that.

@@ -1,9 +1,9 @@
 /*
  * Forwards the control's Loaded and list GotFocus events to commands on an OperationPlanViewModel
  * data context, and answers GetControlImageEvent requests by drawing the inner OperationFlowGrid
- * onto a white bitmap. The constructor subscribes through its parameter while Dispose unsubscribes
- * through the injected property, so both must be the same aggregator for the handler to be
- * removed.
+ * onto a white bitmap, with the pixel density chosen by ImageScale. The constructor subscribes
+ * through its parameter while Dispose unsubscribes through the injected property, so both must be
+ * the same aggregator for the handler to be removed.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +19,31 @@
 {
     public partial class OperationPlanView : UserControl, IDisposable
     {
+        public static readonly DependencyProperty ImageScaleProperty =
+            DependencyProperty.Register(
+                nameof(ImageScale),
+                typeof(double),
+                typeof(OperationPlanView),
+                new PropertyMetadata(1.0),
+                IsValidImageScale);
+
+        /// <summary>
+        /// Pixels per device-independent unit in the image returned for GetControlImageEvent.
+        /// 1 gives 96 DPI, 2 gives 192 DPI. Must be finite and at least 1.
+        /// </summary>
+        public double ImageScale
+        {
+            get { return (double)GetValue(ImageScaleProperty); }
+            set { SetValue(ImageScaleProperty, value); }
+        }
+
+        private static bool IsValidImageScale(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            double scale = (double)value;
+            return scale >= 1.0 && !double.IsInfinity(scale);
+        }
+
         [Dependency]
         public IEventAggregator EventAggregator { get; set; }
 
@@ -54,8 +79,9 @@
             }
 
             UIElement uiElemSrc = OsViewUtils.GetAnyChild<OperationFlowGrid>(this.OPVControl);
-            // DesiredSize comes from the last layout measure, and these device-independent units
-            // become the pixel size at 96 DPI.
+            double scale = ImageScale;
+            // DesiredSize comes from the last layout measure. These are device-independent units;
+            // multiplied by the scale they become the pixel size.
             double x = uiElemSrc.DesiredSize.Width;
             double y = uiElemSrc.DesiredSize.Height;
 
@@ -66,17 +92,30 @@
                 // Painted first so transparent areas of the grid come out white in the Pbgra32
                 // bitmap.
                 context.DrawRectangle(System.Windows.Media.Brushes.White, null, new System.Windows.Rect(0, 0, x, y));
-                context.DrawRectangle(new System.Windows.Media.BitmapCacheBrush(uiElemSrc), null, new System.Windows.Rect(0, 0, x, y));
+                context.DrawRectangle(CreateSourceBrush(uiElemSrc, scale), null, new System.Windows.Rect(0, 0, x, y));
             }
 
             //change drawvisual into rendertargetbitmap
             RenderTargetBitmap bitmap;
-            // The casts truncate, so a width of 300.7 gives 300 pixels.
-            bitmap = new RenderTargetBitmap((int)x, (int)y, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            // Pixel size and DPI grow together, so the drawing still fills the bitmap.
+            double dpi = 96 * scale;
+            // The casts truncate, so a width of 300.7 gives 300 pixels at scale 1 and 601 at scale 2.
+            bitmap = new RenderTargetBitmap((int)(x * scale), (int)(y * scale), dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
             bitmap.Render(drawvisual);
 
             // The image goes back to the publisher by being set on the shared event payload.
             e.ReturnImage = bitmap;
         }
+
+        private static System.Windows.Media.BitmapCacheBrush CreateSourceBrush(UIElement source, double scale)
+        {
+            var brush = new System.Windows.Media.BitmapCacheBrush(source);
+            if (scale != 1.0)
+            {
+                // Without a matching cache scale the brush would only enlarge a 96 DPI picture.
+                brush.BitmapCache = new System.Windows.Media.BitmapCache(scale);
+            }
+            return brush;
+        }
     }
 }
